When the player has not saved a language, the game falls back to the system locale. The only adjustment it can make is a hardcoded Portuguese rule: any "pt" system locale is swapped for "pt-br". That swap can leave the game with no locale at all when no "pt-br" locale exists. Its Brazilian check is case-sensitive, so "pt-BR" is treated as not Brazilian. No other language can get a similar preference.

I want the system-locale fallback to support configurable per-language preferences, with the existing Portuguese behaviour kept as a default. A usable system locale must never be replaced by nothing. The player's saved choice must stay untouched.

Today the PlayerOrSystemLocale property asks the player selector first and uses the system selector only when that yields null. On that fallback path, if forcePtBrLanguage is set and the system locale's code starts with "pt" but does not end with "br", the property builds a LocaleIdentifier for "pt-br". It then replaces the locale with whatever AvailableLocales.GetLocale returns for it. The replacement is unconditional: the result of that lookup is assigned even when it is null.

That is the first real weakness. Take a project that ships English and European Portuguese ("pt-PT") on a Portuguese system. The system selector resolves pt-PT, the rule fires, and the lookup for "pt-br" finds nothing. PlayerOrSystemLocale therefore returns null. LoadLanguage treats null as "do nothing", so the selected locale is never set from the system and the accessibility manager never gets a language. A perfectly good match is thrown away because of a preference that cannot be met.

The second weakness is the string test. EndsWith("br") is culture-sensitive and case-sensitive, and locale codes are commonly written with an upper-case region, such as "pt-BR". For such a locale the check decides it is not Brazilian and swaps it for the result of a lookup on the lower-case "pt-br". Whether that lookup finds the same locale probably depends on how the identifier comparison treats case. Either way, the current lines re-resolve a locale that was already the one wanted. StartsWith("pt") also matches on a raw prefix of the whole code rather than on the language part.

The third issue is that the preference is hardcoded to one language. A project that wants, say, any Spanish system locale to land on one particular Spanish variant has no way to say so without subclassing and overriding the property, which is not virtual.

I plan to move the fallback adjustment into its own virtual method, RemapSystemLocale, and have the property call it on the system selector's result. The player branch stays exactly as it is: PlayerLocale is still asked first, and a non-null answer is returned untouched. That keeps the promise from the existing comment that a saved player choice is never altered. LanguagesMenu resets the language by deleting the player preference key, and probably relies on the next resolution going through this fallback again, so the fallback is the right place for the rules.

RemapSystemLocale takes the language part of the locale's code, meaning everything before the first '-' or '_', trimmed. It then checks rules in order. First come the entries of a new serialized list, languageRemaps, each holding a language and a target code. After those comes the built-in Portuguese rule, which is still guarded by forcePtBrLanguage and still targets "pt-br". A rule applies only when its language equals the locale's language ignoring case, and only when its target resolves to an available locale. The first rule that resolves wins. If none does, the original locale comes back unchanged. A null input returns null, and an empty language part returns the locale as is, so an empty rule cannot match an empty code.

Resolution of targets goes through a small FindAvailableLocale helper. It walks LocalizationSettings.AvailableLocales.Locales and compares codes after trimming and turning '_' into '-', ignoring case. I prefer this to building a LocaleIdentifier and calling GetLocale as the current lines do, because it makes the case and separator tolerance explicit rather than dependent on identifier equality. It also makes "not found" an ordinary null that the caller can step past.

I considered keeping the inline pt block and only adding a null check around the GetLocale result. That would fix the pt-PT case but leave the case-sensitive "br" test and the single hardcoded language. Another idea was a full remap of any locale, player choices included. That contradicts the existing design, where the player's selection is authoritative.

Ordering matters when the list and the built-in rule both speak for Portuguese. I put the configurable list first, so a project can override the pt-br preference without turning off forcePtBrLanguage. If the list's Portuguese target is missing, the built-in rule still gets its chance. The "already Brazilian" behaviour falls out naturally. For a system locale "pt-BR" the built-in rule's target resolves to that same locale, so the result is identical to the input.

Here are two examples with their values. Available locales are en, pt-PT and pt-BR, the system gives pt-PT, and forcePtBrLanguage is true. The current lines give whatever GetLocale("pt-br") returns, probably pt-BR. The new lines give pt-BR, because FindAvailableLocale matches "pt-br" against "pt-BR" ignoring case. In the second example, available locales are en and pt-PT, with the same system locale. The current lines return null and LoadLanguage does nothing. The new lines find no "pt-br", fall through, and return pt-PT, which then becomes the selected locale and reaches UAP_AccessibilityManager.SetLanguage through ReloadLanguage.

Init builds the manager with AddComponent before the first scene, so the list comes from its field initializer, an empty List, on that instance. Such an instance behaves like today apart from the two fixes. The list matters when the manager lives in a scene or prefab, or when a subclass fills the protected field. That is also why the nested LanguageRemap type is marked Serializable, with public fields and tooltips, so it shows in the Inspector. The constants for "pt" and "pt-br" are protected so subclasses can reuse them. The separator array is a static readonly field rather than a fresh allocation per call.

Callers keep working unchanged. FMODAudioManager calls InitializeLocalization with its own callback, which I do not touch. LanguagesMenu reads PlayerLocale.PlayerPreferenceKey, and that property also stays as it is. PlayerOrSystemLocale keeps its public signature, and only its fallback result differs in the two cases above. I need to add a using for System.Collections.Generic for the list. The header comment should mention that the system locale may be swapped for another available locale of the same language while the player's choice never is. The comment inside the property must stop describing the inline pt-br swap, since the property no longer does it.

A test should pin down several cases. A pt-PT system locale with no pt-br available stays pt-PT. A pt-PT locale with pt-BR available becomes pt-BR, and so does a plain "pt". An upper-case "pt-BR" system locale comes back as itself. A list rule for "pt" to "pt-PT" beats the built-in rule when pt-PT exists. A list rule whose target is missing defers to the next rule. With forcePtBrLanguage off and an empty list, the system locale is returned as resolved. Any non-null player locale is returned without consulting the rules at all.

@@ -2,12 +2,16 @@
  * Keeps one persistent object that waits for the localization settings to finish initializing. It
  * then selects the player's saved locale, or else the system locale, and passes that locale's
  * short name to the UAP accessibility manager. Init creates the object before the first scene
- * loads. OnEnable subscribes ReloadLanguage to locale changes so later selections also reach the
+ * loads. A system locale may be swapped for another available locale of the same language by the
+ * remap rules (including the built-in pt-br rule); the player's own choice never is. A rule whose
+ * target locale is not available is skipped, so a usable system locale is never lost.
+ * OnEnable subscribes ReloadLanguage to locale changes so later selections also reach the
  * accessibility manager, and OnDisable removes it. Start runs after OnEnable, so the subscription
  * is in place before LoadLanguage changes the selected locale.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -28,6 +32,21 @@
 
         protected bool forcePtBrLanguage = true;
 
+        [SerializeField, Tooltip("Rules that swap a system locale of a given language for a specific available locale; checked before the pt-br rule")]
+        protected List<LanguageRemap> languageRemaps = new List<LanguageRemap>();
+
+        /// <summary>
+        /// Language part matched by the built-in Portuguese rule
+        /// </summary>
+        protected const string PortugueseLanguage = "pt";
+
+        /// <summary>
+        /// Code of the locale the built-in Portuguese rule switches to
+        /// </summary>
+        protected const string BrazilianPortugueseCode = "pt-br";
+
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
         /// <summary>
         /// Get the user's locale choice
         /// </summary>
@@ -65,23 +84,9 @@
                 if (locale == null)
                 {
                     // The system locale is consulted only when the player selector resolves no
-                    // locale.
-                    locale = SystemLocale.GetStartupLocale(LocalizationSettings.AvailableLocales);
-
-                    if (forcePtBrLanguage && locale != null)
-                    {
-                        // The remap applies only to this system fallback. A system code such as
-                        // "pt-PT" or plain "pt" is swapped for the available locale with id
-                        // "pt-br", while a saved player choice is never altered.
-                        if (locale.Identifier.Code.StartsWith("pt")) // is Portuguese any? 
-                        {
-                            if (!locale.Identifier.Code.EndsWith("br")) // but not brazilian? then force to be pt-br
-                            {
-                                LocaleIdentifier id = new LocaleIdentifier("pt-br");
-                                locale = LocalizationSettings.AvailableLocales.GetLocale(id);
-                            }
-                        }
-                    }
+                    // locale. Remapping applies only to this system fallback, so a saved player
+                    // choice is never altered.
+                    locale = RemapSystemLocale(SystemLocale.GetStartupLocale(LocalizationSettings.AvailableLocales));
                 }
                 return locale;
             }
@@ -156,6 +161,90 @@
             }
         }
 
+        /// <summary>
+        /// Swap the system locale for the locale named by the first matching remap rule, then by
+        /// the built-in pt-br rule. The locale is kept when no rule names an available locale.
+        /// </summary>
+        protected virtual Locale RemapSystemLocale(Locale locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+
+            string language = GetLanguagePart(locale.Identifier.Code);
+            if (string.IsNullOrEmpty(language))
+            {
+                return locale;
+            }
+
+            if (languageRemaps != null)
+            {
+                foreach (LanguageRemap remap in languageRemaps)
+                {
+                    if (remap == null || !string.Equals(GetLanguagePart(remap.language), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    Locale target = FindAvailableLocale(remap.targetCode);
+                    if (target != null)
+                    {
+                        return target;
+                    }
+                }
+            }
+
+            if (forcePtBrLanguage && string.Equals(language, PortugueseLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                Locale target = FindAvailableLocale(BrazilianPortugueseCode);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Find an available locale by code, ignoring case and treating '_' as '-'
+        /// </summary>
+        protected virtual Locale FindAvailableLocale(string code)
+        {
+            string wanted = string.IsNullOrEmpty(code) ? string.Empty : code.Trim().Replace('_', '-');
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (Locale available in LocalizationSettings.AvailableLocales.Locales)
+            {
+                string availableCode = available?.Identifier.Code;
+                if (!string.IsNullOrEmpty(availableCode)
+                    && string.Equals(availableCode.Trim().Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return available;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the language part of a locale code, such as "pt" for "pt-BR"
+        /// </summary>
+        protected static string GetLanguagePart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = code.Trim();
+            int separator = trimmed.IndexOfAny(CodeSeparators);
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        }
+
         protected virtual void ReloadLanguage(Locale locale)
         {
             string languageName = locale.GetEntryName();
@@ -166,5 +255,18 @@
             }
         }
         #endregion // Language methods
+
+        /// <summary>
+        /// Swaps a system locale whose language matches for another available locale
+        /// </summary>
+        [Serializable]
+        public class LanguageRemap
+        {
+            [Tooltip("Language of the system locale to match, such as \"pt\"")]
+            public string language;
+
+            [Tooltip("Code of the available locale to use instead, such as \"pt-br\"")]
+            public string targetCode;
+        }
     }
 }
